The channel screen keeps losing the user's place. Every return to the view, TV/radio switch or change of active box jumps back to the first favourites list. Each search keystroke or language change selects the first row of the list and reloads its guide, even when the channel the user was on still matches. Browsing a long bouquet and then checking another tab means finding the channel again.

Wanted: after any reload or refilter, the screen returns to the previously chosen list and channel when they still exist. It falls back to today's first-item behaviour only when they are gone.

Today LoadDataAsync always ends the same way. After fetching bouquets and the full channel list, it sets BouquetsListBox.SelectedIndex to 0 when there are bouquets. Otherwise it sets AllChannelsListBox.SelectedIndex to 0. The selection handler then fetches channels into _channels and calls FilterAndDisplayChannels. LoadDataAsync runs on load, on every return to visibility, on the TV/radio switch and on a change of active box. So whichever bouquet the user was browsing, hiding and showing the view drops them back onto the first bouquet.

FilterAndDisplayChannels has the same habit at the channel level. It clears _displayedChannels and refills it, and that clears the ListView selection. It then checks `ChannelsListView.SelectedItem == null` and picks index 0. The search box calls it on every keystroke, and so does the language-change handler. Typing a query or switching language therefore moves the selection to the first matching row and refetches that row's guide. This happens even though the previously selected channel is usually still in the list.

Here is a concrete case. The bouquets are Favourites and Sports, the user is in Sports with its third channel selected, and they switch tabs and come back. Today the selection lands on Favourites, row 0. With the new behaviour, LoadDataAsync finds Sports again in the fresh _bouquets, selects index 1, and Bouquet_SelectionChanged refetches it. After the rebuild, the filter looks for the old channel's Id among the displayed rows and reselects it. A second case is a list of YLE TV1, YLE TV2 and MTV3 with YLE TV2 selected, where the user types "yle". The filtered list is YLE TV1 and YLE TV2. Today index 0 is chosen, so the guide switches to YLE TV1. With the change, index 1 is found and YLE TV2 stays selected with its guide.

For the list, I remember what the user picked inside the selection handlers, because that is the only place a real pick is known. Bouquet_SelectionChanged stores the picked Bouquet and clears a flag that says the full list was picked. AllChannels_SelectionChanged sets that flag. Both handlers are also raised with a null SelectedItem, when the other list resets itself to -1 or when ItemsSource is reassigned. Their existing type and null tests already skip those calls, so the memory is only touched on real selections. The comments about the -1 cascades stay true.

Matching a bouquet after a reload has to go by Id, not by reference, because the fetch returns new instances every time. I keep the previous Bouquet object only to read its Id and compare it with `==` against the fresh list via FindIndex. That works when Id is a type whose `==` compares values, such as a string, and Bouquet_SelectionChanged already passes it straight through to FetchChannelsAsync. When the Id is not found, I use index 0, exactly as today. This happens after a TV/radio switch, where radio bouquets never match TV ones, or on a box that lacks that bouquet. When there are no bouquets at all, the full list is used as before.

I move this decision out of LoadDataAsync into a small helper. LoadDataAsync stays readable, and the null guards on the two list boxes are kept in the same shape as today. The bouquet branch is guarded by BouquetsListBox and the full-list branch by AllChannelsListBox. The comment above the call has to change, because it describes the first bouquet as always preferred.

One trap here already exists and matters more once the full list is restored on purpose. AllChannels_SelectionChanged assigns `_channels = _allChannels`, which shares the reference. LoadDataAsync then replaces _allChannels with a new list. If AllChannelsListBox was already at index 0, setting 0 again raises no SelectionChanged. _channels would then keep pointing at the old list and the screen would show stale channels. Reassigning BouquetsListBox.ItemsSource resets that box, but nothing resets the full-list box. So the helper that selects the full list first sets -1 and then 0. The -1 raises the handler with a null item, which does nothing. The 0 then runs it properly against the fresh _allChannels. The no-bouquets fallback goes through the same helper, so it benefits too.

For the channel, I considered a separate remembered Id. But _selectedChannel already holds exactly that. It is set only when a real channel row is selected, and by design it survives an empty filtered list. The filter can read `_selectedChannel.Id` and search _displayedChannels for a row with the same Id. It can't search by reference, for the same new-instance reason. A short index-returning loop over the ObservableCollection does this. It compares Id with `==`, and Id must be a string because Channel_SelectionChanged assigns it to DetailChannelRef.Text. If the channel is not among the matches, the first row is chosen as today. The comment on _selectedChannel lists who reads it, so it gains the filter, and the comment above the selection block in the filter is rewritten.

The restore only happens when nothing is selected after the rebuild, the same condition as now. After `_displayedChannels.Clear()` that is always the case. MoveUp and MoveDown never call the filter, so their in-place reordering is unaffected. Reselecting the same row still raises Channel_SelectionChanged, so the details and guide are refreshed from the box. That is the same fetch that happens today for row 0, now for the right channel.

There are edge cases worth stating. Suppose the remembered channel does not match the query, for example the user types "mtv" while YLE TV2 is selected. Then row 0 (MTV3) is selected, and that overwrites _selectedChannel. Clearing the search afterwards leaves MTV3 selected, not YLE TV2. I accept that, since the user has effectively moved on. The same applies to bouquet memory across a TV/radio switch. The radio fallback to the first bouquet becomes the new pick, so switching back to TV lands on the first TV bouquet. Keeping separate memories per mode would be a larger change than this needs. A changed active box keeps the memory. If the new box has the same bouquet Id, returning to it is reasonable, and otherwise the fallback applies.

Another side effect is that selecting a different bouquet now keeps the same channel selected when it also appears there. Today that case jumps to row 0. This is consistent with the goal of keeping the user's place, and it is only a preference among rows. Nothing about which channels are fetched or shown changes.

The no-active-box branch of LoadDataAsync clears everything and returns before any selection happens. I leave the memory alone there, so coming back online can return to the same place. The count text, the badge and the error swallowing in the catch stay as they are. The `box.IsOnline = true` line still follows the selection call, as before.

A test should pin down several things. A second LoadDataAsync with an unchanged bouquet list selects the previously picked bouquet's index, not 0. An Id missing from the new list falls back to 0. When the full list was picked, a reload leaves _channels as the same instance as the new _allChannels. Typing a query that still contains the selected channel keeps ChannelsListView.SelectedItem on a channel with the same Id. A query that excludes it selects index 0.

@@ -24,10 +24,20 @@
     public partial class ChannelManagerView : UserControl
     {
         /// <summary>
-        /// Set only by Channel_SelectionChanged and read by zap, stream and the language handler;
-        /// it keeps the last channel even when the filtered list becomes empty.
+        /// Set only by Channel_SelectionChanged and read by zap, stream, the language handler and
+        /// the filter, which uses it to keep the same channel selected across a rebuild; it keeps
+        /// the last channel even when the filtered list becomes empty.
         /// </summary>
         private EnigmaSuite.Models.Channel? _selectedChannel;
+
+        /// <summary>
+        /// The list the user last picked, so a reload (visibility, TV/radio switch or box change)
+        /// returns to it instead of always jumping to the first bouquet. _lastBouquet is only
+        /// read for its Id, because each fetch brings new instances; _lastPickedAllChannels tells
+        /// that the full list was picked after it.
+        /// </summary>
+        private Bouquet? _lastBouquet;
+        private bool _lastPickedAllChannels;
         private List<Bouquet> _bouquets = new();
         /// <summary>
         /// The list the search filters: either the same instance as _allChannels or the list
@@ -133,16 +143,10 @@
                 if (AllChannelsCountBadge != null) AllChannelsCountBadge.Text = _allChannels.Count.ToString();
 
                 // Selecting an item raises the matching selection handler, which fills _channels;
-                // the first bouquet is preferred, and the full list is used only when there are no
-                // bouquets.
-                if (_bouquets.Count > 0 && BouquetsListBox != null)
-                {
-                    BouquetsListBox.SelectedIndex = 0;
-                }
-                else if (_allChannels.Count > 0 && AllChannelsListBox != null)
-                {
-                    AllChannelsListBox.SelectedIndex = 0;
-                }
+                // the list picked before the reload is restored when it still exists, otherwise
+                // the first bouquet is preferred, and the full list is used only when there are
+                // no bouquets.
+                RestoreListSelection();
 
                 // Set only after both fetches succeed; the guide fetch and zap both require this
                 // flag.
@@ -153,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Re-selects the list the user had before the reload. A bouquet is matched by Id; when it
+        /// is gone (TV/radio switch, another box) the first bouquet is used, and the full list
+        /// only when there are no bouquets.
+        /// </summary>
+        private void RestoreListSelection()
+        {
+            if (_lastPickedAllChannels && _allChannels.Count > 0 && AllChannelsListBox != null)
+            {
+                SelectAllChannelsList();
+                return;
+            }
+
+            if (_bouquets.Count > 0 && BouquetsListBox != null)
+            {
+                int index = _lastBouquet == null
+                    ? -1
+                    : _bouquets.FindIndex(b => b.Id == _lastBouquet.Id);
+                BouquetsListBox.SelectedIndex = index >= 0 ? index : 0;
+            }
+            else if (_allChannels.Count > 0 && AllChannelsListBox != null)
+            {
+                SelectAllChannelsList();
+            }
+        }
+
+        private void SelectAllChannelsList()
+        {
+            // The full list may still be selected from before the reload, and setting 0 again
+            // raises nothing, which would leave _channels on the old list; clearing first makes
+            // the handler run against the freshly fetched _allChannels.
+            AllChannelsListBox.SelectedIndex = -1;
+            AllChannelsListBox.SelectedIndex = 0;
+        }
+
         private async void AllChannels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (AllChannelsListBox.SelectedItem != null)
@@ -160,6 +199,7 @@
                 // Setting -1 raises Bouquet_SelectionChanged, but its SelectedItem test then
                 // fails, so no fetch happens; only one of the two lists stays selected.
                 BouquetsListBox.SelectedIndex = -1;
+                _lastPickedAllChannels = true;
                 // Assigns the reference, not a copy.
                 _channels = _allChannels;
                 FilterAndDisplayChannels();
@@ -173,6 +213,8 @@
                 // This in turn raises AllChannels_SelectionChanged, which does nothing because its
                 // SelectedItem is then null.
                 AllChannelsListBox.SelectedIndex = -1;
+                _lastBouquet = b;
+                _lastPickedAllChannels = false;
                 var box = EnigmaSuiteState.Instance.ActiveBox;
                 if (box == null) return;
 
@@ -202,12 +244,26 @@
             string localizedCountWord = LocalizationService.Instance.GetString("Channels_ChannelsCount", "kanavaa");
             ChannelCountText.Text = $"{_displayedChannels.Count} {localizedCountWord}";
 
-            // When nothing is selected after the rebuild, the first row is chosen, which in turn
-            // loads its guide.
+            // When nothing is selected after the rebuild, the previously selected channel is
+            // chosen again if it is still among the matches, matched by Id because a reload
+            // brings new instances; otherwise the first row is chosen. Either choice loads its
+            // guide.
             if (_displayedChannels.Count > 0 && ChannelsListView.SelectedItem == null)
             {
-                ChannelsListView.SelectedIndex = 0;
-            }
+                int index = _selectedChannel == null
+                    ? -1
+                    : IndexOfDisplayedChannel(_selectedChannel.Id);
+                ChannelsListView.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        private int IndexOfDisplayedChannel(string? id)
+        {
+            for (int i = 0; i < _displayedChannels.Count; i++)
+            {
+                if (_displayedChannels[i].Id == id) return i;
+            }
+            return -1;
         }
 
         private void ChannelSearch_TextChanged(object sender, TextChangedEventArgs e)
